A clan's war base can end up pointing at things the map reference no longer has. If the equipped base map is owned but has been dropped from the reference, setting the default field leaves it equipped. If a member's only cell is not a defender cell of the equipped map, because the map was reshaped or swapped, pre-filling counts that member as placed, so they defend nothing while free cells stay open.

The clan should fall back to the default map in the first case. In the second, dead cells should be freed and their holders placed again. Valid placements must stay as they are.

Two decisions here trust stored clan state more than they should. `SetDefaultField` decides whether the equipped map is acceptable, and `PreFillField` decides who still needs a cell. Both compare the inventory with itself or with the member list, and neither asks whether the reference still backs what is stored. Map data can change between versions while clan state persists, so the two can drift apart.

In `SetDefaultField` the equipped id is replaced only when it is null or empty, or when `HasBaseMap` says the clan does not own it. Ownership is a fact about the inventory. A map that has been taken out of the reference can still be owned, so the condition is false and the clan keeps an equipped map that no longer resolves to anything. Without a field there are no cells, so placing defenders on that base probably cannot happen at all.

In `PreFillField` the clean-up loop removes entries whose value is not in `memberIds`, and that is its only test. The key, the cell's coord text, is never compared with the cells of the field. Just below, `unassignedDefenders` leaves out every member for whom `setup.ContainsValue` is true. An entry on a cell that takes no defender therefore survives the loop and also marks its holder as done.

A small example shows it. Say the equipped map has defender cells "0_0", "0_1" and "1_0", the members are p1, p2 and p3, and the setup holds "0_0" for p1 and "5_5" for p2. Under the present lines nothing is removed, because both ids belong to members. `unassignedDefenders` comes out as p3 alone, and `unassignedCoords` as "0_1" and "1_0". The algorithm gets one defender for two free cells, and p2 stays recorded on "5_5", which the map does not offer.

With the new lines the same input loses the "5_5" entry first. The unassigned set is then p2 and p3, and the free coords are still "0_1" and "1_0". The algorithm has two defenders for two cells and can seat both, while p1 stays on "0_0". Which of the two cells p2 receives is up to the algorithm, as it is for any unplaced member.

For the map half, take a clan that owns and has equipped "old_map", an id the reference no longer resolves. Today the id is not empty and `HasBaseMap("old_map")` is true, so nothing happens. With the new check the reference lookup yields null, the map counts as unusable, and the default id is equipped. I put the three conditions into one private predicate, `IsUsableBaseMap`, so the rule reads as a single idea and `SetDefaultField` keeps its simple shape.

I keep "old_map" among the owned maps and change only which one is equipped. Taking away something a clan may have earned or bought goes further than the problem calls for, and if the map returns to the reference the clan can equip it again. The order of checks matters slightly too: the empty test comes first, so neither `HasBaseMap` nor the lookup is asked about an empty id, just as `HasBaseMap` is not today.

For the cells I considered leaving the setup alone and only narrowing the unassigned test, so that a member counts as placed when one of their cells is valid. That would seat p2 but leave "5_5" in the stored setup, where p2 would then hold a real cell and a phantom one. Any rule that counts a player's cells from that setup would probably count both. Freeing the entry fixes the data, and the existing `ContainsValue` test then gives the right answer without being touched.

Validity has to mean the same thing here as it does when free cells are chosen, so I take it from `GetDefenderCoords`, which already defines the cells that take defenders. The list is computed once, used by the clean-up and then filtered for `unassignedCoords`. Because of that, the walker has to be fetched before the clean-up instead of after it. Keys are compared as coord text on both sides, through the same `ToString` that already builds and looks up keys, so I parse nothing and the stored format is unchanged.

Some cases deserve a thought. A member with one valid cell and one dead one keeps the valid cell and is not handed a replacement, because they still hold a place; giving back lost extra cells would be a separate rule. A cell that still exists on the map but has become another type is freed too, since it is no longer among the defender coords. If a reshaped map has fewer cells than members, someone is left over, and who that is remains the algorithm's choice. A setup that is already consistent loses nothing, so the algorithm receives the same members and coords as now.

`ClanStateVersionConverter_4_0_0` calls `SetDefaultField` and then `PreFillField`, which is the order that profits most: the map falls back first, and the cells are then judged against the map that is really equipped. `ClanRules` also calls `SetDefaultField`, so a clan on a dropped map can move to the default there as well. That is wanted, but the defenders are not re-placed in `SetDefaultField` itself, so it still has to be checked whether that path needs a fill afterwards.

One assumption also needs checking. `GetMapDefendersSetup` takes no map id, so I read it as the setup of the equipped map. If it turned out to be one setup shared by all maps, freeing foreign cells would still be right for the equipped map, but switching back would not bring the old layout back. The present documentation speaks of the cells of the equipped map, which fits my reading.

Signatures stay as they are and both helpers are private, so every caller compiles unchanged. The comments do have to move with the behaviour. The summary of `SetDefaultField` says the default is equipped when no owned map is, and the one on `PreFillField` names former members as the only reason to free a cell; both would become false. I also note at `GetDefenderCoords` that its result now decides which setup entries are valid, since anyone changing that method will affect stored placements.

Tests should pin down both halves and what must not move. One gives a clan an owned, equipped map id that is unknown to the reference and expects the default id to be equipped while the old one is still owned. Another seeds the setup with a member on a coord outside the field, runs `PreFillField`, and expects that key to be gone and the member to sit on a real defender cell. A third starts from a fully valid setup with every member placed and expects it to come out identical, and a fourth gives one member a valid and a dead cell and expects only the valid one to remain.

@@ -6,19 +6,22 @@
 namespace Zenmetor.ContractKiller3.Game.Server
 {
     /// <summary>
-    /// Helpers for the clan's war base: the default base map, the first placing of the defenders on
-    /// the equipped map, and the bridges between the cells of one defender.
+    /// Helpers for the clan's war base: the default base map, the placing of the defenders on the
+    /// equipped map, and the bridges between the cells of one defender. An equipped map or a held
+    /// cell that the reference no longer backs is given up, so that no defender is left on it.
     /// </summary>
     public static class ClanMapUtils
     {
         /// <summary>
-        /// Reference value naming the ClanWarFieldRef every clan owns from the start.
+        /// Reference value naming the ClanWarFieldRef every clan owns from the start. It is also the
+        /// map a clan falls back to when its equipped one is not usable.
         /// </summary>
         public const string DEFAULT_FIELD_ID = "clan_default_base_map";
 
         /// <summary>
-        /// Gives the inventory the default base map, and equips it when no owned map is equipped.
-        /// Nothing changes when the reference names no known map.
+        /// Gives the inventory the default base map, and equips it when the equipped map is not
+        /// usable: none is set, the clan does not own it, or the reference no longer knows it.
+        /// Nothing changes when the reference names no known default map.
         /// </summary>
         public static void SetDefaultField(ClanInventoryData inventory, IReference reference)
         {
@@ -33,16 +36,17 @@
                 inventory.AddBaseMap(fieldId);
             }
 
-            string equipped = inventory.GetEquippedBaseMap();
-            if (string.IsNullOrEmpty(equipped) || !inventory.HasBaseMap(equipped))
+            if (!IsUsableBaseMap(reference, inventory, inventory.GetEquippedBaseMap()))
             {
                 inventory.SetEquippedBaseMap(fieldId);
             }
         }
 
         /// <summary>
-        /// Places the members that hold no cell of the equipped map on its free defender cells, as
-        /// the algorithm chooses. Cells held by players who are no longer members are freed first.
+        /// Places the members that hold no defender cell of the equipped map on its free defender
+        /// cells, as the algorithm chooses. Two kinds of cells are freed first: those held by players
+        /// who are no longer members, and those that are no defender cells of the equipped map, as
+        /// can happen when the map was reshaped or another one was equipped.
         /// The defenders setup maps the cell's coord text ("row_col") to the player id.
         /// </summary>
         public static void PreFillField(IReference reference, ClanInventoryData inventory, HashSet<ClanMemberState> members, FillMapAlgorithm fillAlgorithm)
@@ -64,15 +68,12 @@
                 inventory.SetMapDefendersSetup(setup);
             }
 
-            var memberIds = new HashSet<string>(members.Select(m => m.player_info.playerId));
-            foreach (string coord in setup.Where(kv => !memberIds.Contains(kv.Value)).Select(kv => kv.Key).ToList())
-            {
-                setup.Remove(coord);
-            }
+            HexagonalFieldWalker<ClanWarFieldCellRef> walker = fieldRef.GetWalker();
+            List<Coord> defenderCoords = GetDefenderCoords(walker);
+            FreeInvalidCells(setup, members, defenderCoords);
 
-            HexagonalFieldWalker<ClanWarFieldCellRef> walker = fieldRef.GetWalker();
             var unassignedDefenders = new HashSet<ClanMemberState>(members.Where(m => !setup.ContainsValue(m.player_info.playerId)));
-            List<Coord> unassignedCoords = GetDefenderCoords(walker).FindAll(c => !setup.ContainsKey(c.ToString()));
+            List<Coord> unassignedCoords = defenderCoords.FindAll(c => !setup.ContainsKey(c.ToString()));
 
             Dictionary<Coord, ClanMemberState> placed = fillAlgorithm.GetDefendersSetup(walker, inventory, unassignedDefenders, unassignedCoords);
             foreach (KeyValuePair<Coord, ClanMemberState> kv in placed)
@@ -82,7 +83,8 @@
         }
 
         /// <summary>
-        /// The coords of the cells that take defenders (CellType.Default), row by row.
+        /// The coords of the cells that take defenders (CellType.Default), row by row. An entry of
+        /// the defenders setup is valid only on one of these cells; PreFillField frees the others.
         /// </summary>
         public static List<Coord> GetDefenderCoords(HexagonalFieldWalker<ClanWarFieldCellRef> walker)
         {
@@ -133,5 +135,36 @@
             }
             return bridges;
         }
+
+        /// <summary>
+        /// Tells whether the clan can go on using the map as its base: the id is set, the clan owns
+        /// the map, and the reference still knows it.
+        /// </summary>
+        private static bool IsUsableBaseMap(IReference reference, ClanInventoryData inventory, string fieldId)
+        {
+            return !string.IsNullOrEmpty(fieldId)
+                && inventory.HasBaseMap(fieldId)
+                && reference.Find<ClanWarFieldRef>(fieldId) != null;
+        }
+
+        /// <summary>
+        /// Frees the cells of the setup that cannot stay: those held by players who are not among
+        /// the members, and those whose coord text names none of the given defender coords. A member
+        /// who held only such cells holds none afterwards; one who also holds a valid cell keeps it.
+        /// </summary>
+        private static void FreeInvalidCells(Dictionary<string, string> setup, HashSet<ClanMemberState> members, List<Coord> defenderCoords)
+        {
+            var memberIds = new HashSet<string>(members.Select(m => m.player_info.playerId));
+            var defenderCells = new HashSet<string>(defenderCoords.Select(c => c.ToString()));
+
+            List<string> invalidCells = setup
+                .Where(kv => !memberIds.Contains(kv.Value) || !defenderCells.Contains(kv.Key))
+                .Select(kv => kv.Key)
+                .ToList();
+            foreach (string cell in invalidCells)
+            {
+                setup.Remove(cell);
+            }
+        }
     }
 }
